If the VR video mode switches between awake and start, the object silently loses its start event, even though a name is configured for the mode now active. The start event for the current mode should still be posted, so scene audio does not go missing. Empty names should stay silent.

The mode is read twice, once in awake and again in start, but the names are hashed in awake only, for the mode seen there. When the mode flips in between, start enters the branch whose hash field still has its initial 0. The check against 0 then treats a configured event as an unconfigured one and skips it without any sign. The header comment even describes this as the expected outcome.

I want start to fill in the hash it needs when that hash is still 0 and the name for its branch is not empty. Remembering awake's mode and reusing it in start would also avoid the silence, but it would play the start event of a mode that is no longer active, while start deliberately reads the mode again. Hashing all names up front in awake is the other option, but it would make awake read the names of the inactive mode, and an object that leaves those null could then fail where it works today. The price of my choice is that an object can post the initial event of one mode and the start event of the other, which seems right because each event follows the mode at its own moment.

Take Start as "Play_Scene" and VRStart as "Play_Scene_VR", with the mode off in awake and on in start. At present VRStartHash is 0 in start and nothing is posted. With the change, start hashes "Play_Scene_VR" and posts it. If VRStart is "", the hash stays 0 and nothing is posted, as now. A null name matters here too, since awake never looked at the names of the other mode, so I use string.IsNullOrEmpty rather than reading Length, and that case stays silent instead of throwing.

With a stable mode and a configured name, the hash from awake is already nonzero and is used as it is. The comments on the hashes and on the mode switch become false and need rewording. A test should flip the mode in both directions between awake and start and expect exactly the start event of the new mode, then repeat it with an empty and a null name and expect no start event.

@@ -1,9 +1,9 @@
 /*
  * Posts up to two Wwise events on this object when it comes up: an initial event in awake and a
  * start event in start. Renderer.VrVideoMode chooses between the normal pair and the VR pair.
- * Names are hashed in awake and reused in start, so a name left empty keeps hash 0 and its event
- * is never posted. The mode is read again in start, so if it changed after awake, that branch's
- * start hash is still 0 and nothing is posted.
+ * Names are hashed in awake for the mode read there. A name left empty keeps hash 0 and its event
+ * is never posted. The mode is read again in start, so if it changed after awake, start hashes the
+ * start name of the new mode itself before posting.
  */
 using via;
 using via.attribute;
@@ -24,7 +24,8 @@
 		public string VRStart;
 
         /// <summary>
-        /// A hash of 0 means no event is configured; the hashes are filled in awake.
+        /// A hash of 0 means no event is configured or the name is not hashed yet. awake fills the
+        /// hashes of the current mode; start fills its own if the mode has changed since.
         /// </summary>
         private uint InitialHash = 0;
         private uint StartHash = 0;
@@ -97,8 +98,12 @@
             // 通常とVRのビデオ再生はどっちかしか再生しない
             if (!Renderer.VrVideoMode)
             {
-			    // StartHash is only set by awake, so start posts nothing if awake did not hash a
-			    // name.
+			    // awake hashed only the VR names if the mode has changed since.
+			    if (this.StartHash == 0 && !string.IsNullOrEmpty(this.Start))
+			    {
+				    this.StartHash = WwiseDriver.getIdFromString(this.Start);
+			    }
+
 			    if(this.StartHash != 0)
 			    {
 				    RequestInfo reqInfo = new RequestInfo();
@@ -114,6 +119,12 @@
             }
             else
             {
+                // awake hashed only the normal names if the mode has changed since.
+                if (this.VRStartHash == 0 && !string.IsNullOrEmpty(this.VRStart))
+                {
+                    this.VRStartHash = WwiseDriver.getIdFromString(this.VRStart);
+                }
+
                 if (this.VRStartHash != 0)
                 {
                     RequestInfo reqInfo = new RequestInfo();
